Whether a first-use hint may appear is decided separately in all eight hint triggers, each repeating the show-once check and most repeating the level match too, once for show-once events and once for the rest. Any adjustment to that rule has to be made many times over, and one missed copy makes a moment behave differently. Please have the rule stated once and followed by every trigger. The boosts menu should also respect event priority as the other moments do, instead of showing whichever match comes first in the list. Otherwise the same hints should appear as today.

Every trigger in this class answers the same question before it does anything else: which events from its own list may be shown right now. Today that answer is written out in full inside each loop. One branch handles events with ShowOne set and looks up the saved marker, and a second branch handles events with ShowOne unset and skips the lookup. Both branches end in the same Add call, so the level comparison, where there is one, stands twice per trigger.

Across eight triggers that makes eight copies of the marker lookup and twelve copies of the KeyParameter comparison. The copies agree at the moment, so this is no wrong result by itself. The trouble is what happens on the next change. If the key under which a marker is saved changes, or an event needs one more condition, eight places must move together, and the compiler says nothing when one of them does not.

There is already one place where the triggers part ways. OpenBoostsMenu carries a comment saying that, unlike the other triggers, it does not order by priority, and it hands sortedEvents[0] straight to ShowFueInBoostsMenu. A priority set on a boosts event therefore has no effect there, although the comment at the top of the class says each trigger takes the event with the lowest priority value. I read that as an inconsistency worth removing rather than a rule worth keeping.

The two ShowOne branches reduce to one condition: an event qualifies if it is not show-once, or if nothing is saved for it yet. I put that in a small method, IsAvailable, which returns true early when ShowOne is false and otherwise compares the saved parameter with string.Empty exactly as the loops do now. The key stays "fuealreadyshow" plus fue_id, so markers already saved on players' devices keep their meaning.

On top of that sits IsAvailableAtLevel, which asks IsAvailable first and then compares KeyParameter with the level. Six triggers need it: the boosts menu, completed level, level info, completed task, finish popup and level start. The map and the shop have no level to compare, so they call IsAvailable directly. With two methods the difference between these groups is readable at the call, where today I have to notice that a nested condition is absent.

I considered going further and passing each trigger's list to one general method together with a predicate and a UI root. It would save more lines, but the triggers are not quite uniform: one hands its event to a scene button instead of a root, and one also matches a task. Delegates for those exceptions would hide the very details that distinguish the moments. Keeping a plain loop in each trigger, with a single condition inside, leaves the method shape familiar and moves only the part that must not diverge.

Take the boosts menu with two events for level 3, neither of them show-once, the first in the list with priority 5 and the second with priority 2. Under the present lines both reach sortedEvents in list order and the button receives the one with priority 5. Under the new lines both still qualify, but the list is ordered by priority before the first entry is taken, so the button receives the one with priority 2.

For a case that must not move, take CompletedTask(4, 99), which is a call the grid code makes. An event with KeyParameter 4, taskID 99 and ShowOne set, with no saved marker, passes the lookup and then the combined comparison today, and is added once. With the new condition IsAvailable gives true, the level matches, the task matches, and it is again added once. If a marker is saved, the lookup fails in both versions and the event is left out.

Ties need a thought, because the boosts menu now sorts. OrderBy is stable, so events with equal priority keep their list order and the first match still wins. Boosts events that all share one priority value therefore give the same hint as before. Only data with differing priorities among events for the same level changes its outcome, and that is the difference being asked for. It is still worth checking the boosts entries in the event data, since a value nobody looked at so far begins to count.

I keep the order of evaluation as well. The marker is read before the level is compared, as in the present branches, so the same saved parameters are read for the same events. Comparing the level first would save some reads, but SelectParameter lives elsewhere and I would have to check that it has no side effects. Nothing here depends on that gain, so I leave it.

An empty result behaves as it does now. When no event qualifies for the boosts menu, the Count check keeps both the sort and the FindObjectOfType call from running, so a scene without the button is still fine as long as nothing matches. When something does match, the button must exist, just as today, and the comment keeps saying so.

The public trigger names and their parameters stay as they are. The boosts button calls OpenBoostsMenu with its level id and needs no adjustment. Both new methods are private, in line with SortFUEEventsByGameMoment, which stands directly above them and is also written without an access modifier. They need no further using line, because the ordering in the boosts menu relies only on OrderBy and ToList from System.Linq, which this class already imports.

Some comments have to follow. The summary on OpenBoostsMenu would become false, so it now describes the shared rules and still names the button as the receiver. The long remark in its loop, explaining that the two ShowOne branches never both run, loses its subject, and its useful half moves to the summary of IsAvailable. The class comment gains a sentence telling the next reader where qualification is decided, so that a new trigger does not begin with another copy.

A test should pin the availability rule with three events: not show-once, show-once without a marker, and show-once with a marker, expecting the first two to qualify and the third not. For a level trigger it should add an event for the neighbouring level and expect it to be ignored, and for the task trigger one with the right level and the wrong task. The boosts menu deserves its own pair of cases, priorities 5 then 2 giving the second event, and two equal priorities giving the first.

@@ -5,6 +5,8 @@
  * lowest priority value, and spawns a hint prefab under the matching UI root. The instance
  * registers itself in ObjectsManager and survives scene loads, so callers reach it through
  * GetFuemanager. Triggers called before Start find empty lists and show nothing.
+ * Whether an event qualifies is decided in IsAvailable and IsAvailableAtLevel; a trigger adds
+ * only the conditions that are special to its moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -131,6 +133,30 @@
             return sortedEvents;
         }
 
+        /// <summary>
+        /// The show-once rule shared by every trigger. A show-once event qualifies only while
+        /// nothing is saved under "fuealreadyshow" plus its fue_id; other events qualify every
+        /// time.
+        /// </summary>
+        bool IsAvailable(FUEEvent fueEvent)
+        {
+            if (!fueEvent.ShowOne)
+            {
+                return true;
+            }
+
+            return SavesManager.SelectParameter("fuealreadyshow" + fueEvent.fue_id) == string.Empty;
+        }
+
+        /// <summary>
+        /// The rule for moments that belong to a level: the event must pass the show-once rule and
+        /// its KeyParameter must equal the level.
+        /// </summary>
+        bool IsAvailableAtLevel(FUEEvent fueEvent, int level)
+        {
+            return IsAvailable(fueEvent) && fueEvent.KeyParameter == level;
+        }
+
 
         /// <summary>
         /// Returns null before an instance's Start has run or after it is destroyed, because
@@ -147,8 +173,8 @@
         }
 
         /// <summary>
-        /// Unlike the other triggers, this does not order by priority. The first matching event in
-        /// list order goes to the OpenBoostsMenuButton found in the scene, which must exist
+        /// Follows the same show-once, level and priority rules as the in-level triggers. The
+        /// chosen event goes to the OpenBoostsMenuButton found in the scene, which must exist
         /// whenever an event matches; no UI root is used.
         /// </summary>
         public void OpenBoostsMenu(int level)
@@ -157,32 +183,15 @@
 
             foreach (var fueEvent in OpenBoostsMenuSortedEvents)
             {
-                // The two ShowOne branches never both run for one event. A show-once event
-                // qualifies only while nothing is saved under "fuealreadyshow" plus its fue_id,
-                // and other events qualify every time. Both kinds then need KeyParameter equal to
-                // the level.
-                if (fueEvent.ShowOne)
-                {
-                    if (SavesManager.SelectParameter("fuealreadyshow" + fueEvent.fue_id) == string.Empty)
-                    {
-                        if (level == fueEvent.KeyParameter)
-                        {
-                            sortedEvents.Add(fueEvent);
-                        }
-                    }
-                }
-
-                if (!fueEvent.ShowOne)
-                {
-                    if (level == fueEvent.KeyParameter)
-                    {
-                        sortedEvents.Add(fueEvent);
-                    }
-                }
-            }
-
-            if (sortedEvents.Count > 0)
-            {
+                if (IsAvailableAtLevel(fueEvent, level))
+                {
+                    sortedEvents.Add(fueEvent);
+                }
+            }
+
+            if (sortedEvents.Count > 0)
+            {
+                sortedEvents = sortedEvents.OrderBy(o => o.priority).ToList();
                 FindObjectOfType<OpenBoostsMenuButton>().ShowFueInBoostsMenu(sortedEvents[0]);
             }
         }
@@ -197,15 +206,7 @@
 
             foreach (var fueEvent in OpenMapSortedEvents)
             {
-                if (fueEvent.ShowOne)
-                {
-                    if (SavesManager.SelectParameter("fuealreadyshow" + fueEvent.fue_id) == string.Empty)
-                    {
-                        sortedEvents.Add(fueEvent);
-                    }
-                }
-
-                if (!fueEvent.ShowOne)
+                if (IsAvailable(fueEvent))
                 {
               
                             sortedEvents.Add(fueEvent);
@@ -233,23 +234,9 @@
 
             foreach (var fueEvent in CompletedLevelSortedEvents)
             {
-                if (fueEvent.ShowOne)
-                {
-                    if (SavesManager.SelectParameter("fuealreadyshow" + fueEvent.fue_id) == string.Empty)
-                    {
-                        if (fueEvent.KeyParameter == level)
-                        {
-                            sortedEvents.Add(fueEvent);
-                        }
-                    }
-                }
-                
-                if (!fueEvent.ShowOne)
-                {
-                    if (fueEvent.KeyParameter == level)
-                    {
-                        sortedEvents.Add(fueEvent);
-                    }
+                if (IsAvailableAtLevel(fueEvent, level))
+                {
+                    sortedEvents.Add(fueEvent);
                 }
             }
 
@@ -328,15 +315,7 @@
 
             foreach (var fueEvent in openShopSortedEvents)
             {
-                if (fueEvent.ShowOne)
-                {
-                    if (SavesManager.SelectParameter("fuealreadyshow" + fueEvent.fue_id) == string.Empty)
-                    {
-                        sortedEvents2.Add(fueEvent);
-                    }
-                }
-
-                if (!fueEvent.ShowOne)
+                if (IsAvailable(fueEvent))
                 {
                     sortedEvents2.Add(fueEvent);
                 }
@@ -359,23 +338,9 @@
 
             foreach (var fueEvent in OpenLevelInfoSortedEvents)
             {
-                if (fueEvent.ShowOne)
-                {
-                    if (SavesManager.SelectParameter("fuealreadyshow" + fueEvent.fue_id) == string.Empty)
-                    {
-                        if (fueEvent.KeyParameter == level)
-                        {
-                            sortedEvents.Add(fueEvent);
-                        }
-                    }
-                }
-
-                if (!fueEvent.ShowOne)
-                {
-                    if (fueEvent.KeyParameter == level)
-                    {
-                        sortedEvents.Add(fueEvent);
-                    }
+                if (IsAvailableAtLevel(fueEvent, level))
+                {
+                    sortedEvents.Add(fueEvent);
                 }
             }
 
@@ -396,23 +361,9 @@
 
             foreach (var fueEvent in CompletedTaskSortedEvents)
             {
-                if (fueEvent.ShowOne)
-                {
-                    if (SavesManager.SelectParameter("fuealreadyshow" + fueEvent.fue_id) == string.Empty)
-                    {
-                        if (fueEvent.KeyParameter == level && fueEvent.taskID == taskID)
-                        {
-                            sortedEvents.Add(fueEvent);
-                        }
-                    }
-                }
-
-                if (!fueEvent.ShowOne)
-                {
-                    if (fueEvent.KeyParameter == level && fueEvent.taskID == taskID)
-                    {
-                        sortedEvents.Add(fueEvent);
-                    }
+                if (IsAvailableAtLevel(fueEvent, level) && fueEvent.taskID == taskID)
+                {
+                    sortedEvents.Add(fueEvent);
                 }
             }
 
@@ -433,23 +384,9 @@
 
             foreach (var fueEvent in OpenFinishPopUpSortedEvents)
             {
-                if (fueEvent.ShowOne)
-                {
-                    if (SavesManager.SelectParameter("fuealreadyshow" + fueEvent.fue_id) == string.Empty)
-                    {
-                        if (fueEvent.KeyParameter == level)
-                        {
-                            sortedEvents.Add(fueEvent);
-                        }
-                    }
-                }
-
-                if (!fueEvent.ShowOne)
-                {
-                    if (fueEvent.KeyParameter == level)
-                    {
-                        sortedEvents.Add(fueEvent);
-                    }
+                if (IsAvailableAtLevel(fueEvent, level))
+                {
+                    sortedEvents.Add(fueEvent);
                 }
             }
 
@@ -470,23 +407,9 @@
 
             foreach (var fueEvent in StartLevelSortedEvents)
             {
-                if (fueEvent.ShowOne)
-                {
-                    if (SavesManager.SelectParameter("fuealreadyshow" + fueEvent.fue_id) == string.Empty)
-                    {
-                        if (fueEvent.KeyParameter == level)
-                        {
-                            sortedEvents.Add(fueEvent);
-                        }
-                    }
-                }
-
-                if (!fueEvent.ShowOne)
-                {
-                    if (fueEvent.KeyParameter == level)
-                    {
-                        sortedEvents.Add(fueEvent);
-                    }
+                if (IsAvailableAtLevel(fueEvent, level))
+                {
+                    sortedEvents.Add(fueEvent);
                 }
             }
 
